When the polyscreen settings file is damaged or cannot be read, loading silently returns factory defaults. The user's screen setup is gone, and the next save makes that loss permanent.

Keep a second copy of the last successfully saved settings next to the main file. Load from it whenever the main file exists but gives no usable settings, and use defaults only if that copy is no help either.

A missing main file must still count as a first run with defaults, a damaged main file must still be left untouched by loading, and trouble with the second copy must never make a good save report failure.

Load has two kinds of bad outcome today, and both end in the same place. A missing file or directory is a first run: defaults are written and new defaults returned. Anything else, whether LoadSettings yields null because the XML does not deserialize or an exception lands in the general catch, reaches the final return and also produces a fresh PolyscreenSettings. For a first run that is right. For a damaged file it throws away a configuration the user had already made.

The loss is worse than one bad start. Load leaves the broken file alone, which is good, but the caller now holds defaults that look like real settings. LocalSettingsFactory passes settings.ScreenSettings back to Save, and on that call it does not look at the returned bool. So the first save after a failed load probably replaces whatever could still have been rescued by hand.

The cause is that only one copy of the data exists. A write that stops halfway is an obvious way to damage it, since the settings go straight to the final path and SaveSettings probably overwrites the old content in place. Writing to a temporary file and swapping it in would address that one cause, but it would not help with a file damaged later by a disk fault or a careless hand edit. A second copy covers all of these, so I prefer it.

The next question is when to take the copy. Copying the old file just before each save would leave the backup one save behind, and it would need a check that the old file is still sound, or a damaged file could replace a good backup. Copying after SaveSettings has returned true avoids both. The backup then holds the same content as the latest save, and while the main file is being written the backup still holds the previous good state. While the backup is being written, the main file is already complete.

KeepBackup therefore runs only when saved is true, and it has its own try and catch. If the copy fails, for instance because the backup is locked, the message goes to the debug output and Save still returns true, because the settings really are on disk. Letting that exception reach the catch in Save would report a failure for a save that worked. When SaveSettings returns false or throws, the backup is not touched at all.

On the reading side, LoadBackup has to be careful about exceptions. LoadSettings lets FileNotFoundException and DirectoryNotFoundException escape, and inside Load those mean a first run, which writes defaults over the main file. A missing backup must never trigger that. So LoadBackup checks File.Exists first, catches everything itself and returns null when there is nothing usable, and Load calls it only in the final return, outside the try. Path.Combine sits inside the helper's try as well, so a bad directory value still ends in defaults and does not throw out of Load.

With the final return now consulting the backup, the two missing-file handlers can no longer fall through to it. Someone who deletes PolyscreenSettings.xml to reset the screens expects defaults, and would otherwise get the old setup back whenever the handler's Save or its backup copy failed. Both handlers now return new defaults directly after calling Save. That Save also refreshes the backup when it succeeds, so the setup from before the reset does not linger there and come back later.

Take a main file whose whole content is an opening PolyscreenSettings tag with nothing after it, next to a sound copy from the last save. At present LoadSettings logs the XML error and gives null, res2 is null, and the caller gets new PolyscreenSettings(). With the new lines res2 is still null, but the final return reads PolyscreenSettings.xml.bak and hands back the last saved setup. If the main file is absent and the backup exists, the result is defaults both now and afterwards.

Some limits remain. An installation that already has settings gets its first backup only at its next successful save, so damage before then still means defaults. A power cut right after a save could in principle hit both files, since the copy follows at once. I accept both, because neither is worse than today. The XML itself does not change, so existing files load as before; the only new thing on disk is the extra file in the same directory.

Tests should pin down that a truncated main file with a good backup returns the backed-up values and leaves the main file byte for byte as it was. They should also cover a truncated main file with a missing or equally broken backup, which must give defaults, and a deleted main file beside an old backup, which must give defaults and refresh the backup. The last case is a locked backup during Save, where the result must still be true.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes PolyscreenSettings as UTF-8 XML in PolyscreenSettings.xml under the common data
  * directory. Load treats a missing file or directory as a first run and writes defaults. On any
- * other failure, including an undeserializable file, it returns defaults and leaves the file
- * untouched. Save logs errors and reports success as a bool instead of throwing.
+ * other failure, including an undeserializable file, it returns the settings from the backup copy,
+ * or defaults if there is no usable backup, and leaves the file untouched. Save logs errors and
+ * reports success as a bool instead of throwing; each successful save also refreshes the backup.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     internal static class PolyscreenSettingsFactory
     {
         private static readonly string FILE_NAME = "PolyscreenSettings.xml";
+
+        // Copy of the last successfully saved settings, kept next to the main file.
+        private static readonly string BACKUP_FILE_NAME = "PolyscreenSettings.xml.bak";
 
         internal static string FileDir
         {
@@ -60,7 +64,7 @@
         {
             Object retval = null;
             // The reader is opened outside the try, so a missing file or directory throws
-            // FileNotFoundException or DirectoryNotFoundException up to Load; only deserialization
+            // FileNotFoundException or DirectoryNotFoundException up to the caller; only deserialization
             // errors are logged here, and they yield null.
             using (var sr = new StreamReader(filename, Encoding.UTF8))
             {
@@ -81,11 +85,49 @@
             return retval;
         }
 
+        // Called only after a successful save, so a half-written file never reaches the backup. A
+        // failed copy is logged but does not turn the save into a failure.
+        private static void KeepBackup()
+        {
+            try
+            {
+                File.Copy(Path.Combine(FileDir, FILE_NAME), Path.Combine(FileDir, BACKUP_FILE_NAME), true);
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.SendDebugMessage(ex.Message + ex.StackTrace + ex.InnerException);
+            }
+        }
+
+        // Returns null if the backup is missing or unusable. Never throws, so a missing backup is
+        // not mistaken for a first run.
+        private static PolyscreenSettings LoadBackup()
+        {
+            try
+            {
+                string filename = Path.Combine(FileDir, BACKUP_FILE_NAME);
+                if (File.Exists(filename))
+                {
+                    return LoadSettings(typeof(PolyscreenSettings), filename) as PolyscreenSettings;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.SendDebugMessage(ex.Message + ex.StackTrace + ex.InnerException);
+            }
+            return null;
+        }
+
         internal static bool Save(PolyscreenSettings polyscreen)
         {
             try
             {
-                return SaveSettings(polyscreen, Path.Combine(FileDir, FILE_NAME));
+                bool saved = SaveSettings(polyscreen, Path.Combine(FileDir, FILE_NAME));
+                if (saved)
+                {
+                    KeepBackup();
+                }
+                return saved;
             }
             catch (Exception ex)
             {
@@ -99,8 +141,8 @@
             try
             {
                 var res = LoadSettings(typeof(PolyscreenSettings), Path.Combine(FileDir, PolyscreenSettingsFactory.FILE_NAME));
-                // A null or mismatched result falls through to fresh defaults at the end without
-                // saving them.
+                // A null or mismatched result falls through to the backup or fresh defaults at the
+                // end without saving them.
                 var res2 = res as PolyscreenSettings;
                 if (res2 != null)
                 {
@@ -109,19 +151,21 @@
             }
             catch (DirectoryNotFoundException)
             {
-                // Missing directory or file: a default file is written, and new defaults are
-                // returned below.
+                // Missing directory or file: a default file is written and new defaults are
+                // returned, even if a backup exists, so deleting the file resets the settings.
                 Save(new PolyscreenSettings());
+                return new PolyscreenSettings();
             }
             catch (FileNotFoundException)
             {
                 Save(new PolyscreenSettings());
+                return new PolyscreenSettings();
             }
             catch (Exception ex)
             {
                 Common.Utils.SendDebugMessage(ex.Message + ex.StackTrace + ex.InnerException);
             }
-            return new PolyscreenSettings();
+            return LoadBackup() ?? new PolyscreenSettings();
         }
     }
 }
